The enemy spawner runs separate left and right timers for soldier waves, trains and helicopters, but each kind shares one set of spawn fields. When both sides of a kind come due in the same frame, the right side overwrites the left side's wave size, start slot and positions. The left spawn is silently lost, and its timer has already been pushed forward. This happens after a pause, and for soldiers whenever a timer expires during a wave in progress. Both spawns should be kept and made one after the other, each at its own side.

Every kind of enemy here follows the same shape. A left timer and a right timer are checked only while nothing of that kind is being set up. A timer that fires pushes itself forward, writes the spawn's state into shared fields and raises a flag, and a later frame consumes that state. For soldiers the shared state is number_to_generate, start_rand and arrayOfTransforms. For trains it is start_tain_positions. For helicopters it is start_heli_positions with is_left_heli and is_right_heli, which make_heli reads. The left check and the right check sit one after the other in the same frame, and neither looks at whether the other has just fired.

The existing comment on the right soldier timer already admits the flaw. If both timers are due in one frame, the right block recomputes number_to_generate and start_rand, and set_Enemy_Soldier_pos_right allocates a new arrayOfTransforms. The left wave never spawns, but timer_left_enemy_soldier has already been moved 35 s on, so the level simply loses a wave. The train and helicopter blocks have the same defect without a comment: set_train_pos_right overwrites start_tain_positions, and set_heli_pos_right overwrites the position and flips the side flags.

Collisions are not rare. The comment at the top of Update says the timers keep counting in Time.time while the game is paused, so every timer that expired during a pause fires on the first frame afterwards. A pause long enough to cover both soldier timers therefore always collides. Soldiers also have a second path. Their timers are not checked while can_gen_enemies is true, so a timer that expires during a wave waits. If the other side's timer also expires before the wave finishes, both are overdue on the same frame.

Take level 1 with a pause that outlasts both soldier timers. Today the first frame after the pause sets number_to_generate to 2 for the left wave and then to 2 again for the right. It keeps only the right start_rand and the right-hand positions at x + 5 or x + 17, so two soldiers appear. At level 6 the same case gives four soldiers instead of eight. Trains are similar: only one train appears, at x − 12.3, and the one at x + 9.6 is dropped.

I want each due spawn to keep its own data until its turn comes. The smallest model that fits the code is a first-in, first-out queue per kind. A timer that fires records what it would have written: the slots, start and size for a wave, the position for a train, the position and side for a helicopter. Then, while the kind is idle, the oldest entry is loaded back into the existing fields. The spawning code that follows (the one-soldier-per-frame loop, make_train and make_heli) keeps reading the same fields as before, so it does not change.

I considered spawning both spawns in the same frame, but the existing code argues against it. The soldier loop walks one start_rand cursor through one arrayOfTransforms, so two parallel waves would need a second cursor. make_train reads a single start_tain_positions. make_heli finds the existing helicopter through GameObject.Find("heli") and the name it sets after instantiating, and it decides the second helicopter's side from the first one's value. Two helicopters in one call would break that chain. Nudging one timer a frame later when both are due would also avoid the overwrite. However, it still relies on the shared fields holding only one spawn, and it would not help soldiers whose timers are blocked for the length of a wave. Queuing also lets the size ladder be written once: the two identical level_no chains become one helper, and each timer passes its result along.

For soldiers I keep the draw order. Each timer draws its random start before calling the position setter, as now, so the coin flips inside set_Enemy_Soldier_pos_left and set_Enemy_Soldier_pos_right come after the start draw just as before. The wave stores a clone of arrayOfTransforms rather than the reference. The setters allocate a new array on each call, but the field is public and can be replaced from outside, and a waiting wave must not change under it. Loading a wave writes arrayOfTransforms, start_rand and number_to_generate back, and then can_gen_enemies is raised. When the queue holds one wave, the timing matches today: the wave is set up on the frame its timer fires, and the first soldier comes on the next frame.

A waiting wave is picked up after the previous one finishes. The spawn branch runs down number_to_generate, the final else clears can_gen_enemies, and on the following frame the timers are checked and the queue is read. The comment saying the timers are checked again only after the wave is done stays true. The comment about the right wave replacing the left one becomes false, so it changes to say that each wave keeps its own size, start and positions and the right one waits.

Trains keep the two-frame pattern. Both timers can now push a position, and one position is loaded into start_tain_positions and can_gen_train is raised if anything waits. The next frame calls make_train. The frame after that is idle again, so a second queued train loads then and is made one frame later. A null train_prefab still makes nothing, because make_train is untouched. The queue entries are only consumed, never multiplied, so it cannot grow beyond what the timers produce.

Helicopters need both the position and the side. make_heli's final step tests is_left_heli and is_right_heli to set value and the mirrored scale. So loading a queued helicopter restores start_heli_positions, sets is_left_heli from the stored side and sets is_right_heli to its opposite, as the setters do. The cap is untouched: make_heli is still called only while heli_generated is below number_of_total_heli. Once the cap is reached, queued entries are loaded and then dropped by the same else branch as today. The heli_generated decrement inside make_heli, which lets a later timer retry when two helicopters are active, still happens.

If both helicopter timers fire together, the left one is made first. On the second call GameObject.Find("heli") finds it with value 0, so make_heli calls set_heli_pos_right itself and places the second helicopter relative to the player's current position. That matches the queued side anyway. The same recomputation already happens today whenever a helicopter is present.

When flag_active is set, Update skips the whole spawning branch, so anything still queued simply never spawns. This matches today, where an armed can_gen_enemies or can_gen_train is abandoned the same way. Rest_timer_enemy still only moves the soldier timers. max_rockets, the Awake timings and the public setters keep their names and signatures, so callers that assign train_prefab, set flag_active or call Rest_timer_enemy behave as before. The class summary needs one more sentence saying that simultaneous spawns are kept and made in turn. The new queues use the generic collections namespace, so that import is needed too.

A test should advance time so that both soldier timers are overdue on the same frame at level 1. It should then count four soldiers rather than two, with two at negative x offsets and two at positive ones. With a train prefab set, the matching train case should produce two trains, one on each side, over the following frames. For helicopters, the test should check that the first is marked value 0 and the second value 1, and that no more than number_of_total_heli appear. It should also check that a single due timer still spawns on the same frames as before.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Spawns soldier waves, trains and helicopters on separate left and right timers, all ahead of the
-/// player. Once flag_active is set, it makes only a single flag.
+/// player. When a left and a right timer of one kind come due together, both spawns are kept and
+/// made one after the other. Once flag_active is set, it makes only a single flag.
 /// </summary>
 public class enemy_spawner : MonoBehaviour
 {
@@ -59,6 +61,26 @@
 
 
 	int total_num_of_enemy_pos = 5;
+
+	// A soldier wave waiting its turn, with the slots, start and size it was given when its timer
+	// came due.
+	struct soldier_wave
+	{
+		public Vector3[] positions;
+		public int start;
+		public int count;
+	}
+
+	// A helicopter waiting its turn, with its start position and side.
+	struct heli_spawn
+	{
+		public Vector3 position;
+		public bool is_left;
+	}
+
+	Queue<soldier_wave> pending_soldier_waves = new Queue<soldier_wave>();
+	Queue<Vector3> pending_train_positions = new Queue<Vector3>();
+	Queue<heli_spawn> pending_helis = new Queue<heli_spawn>();
 	void Awake ()
 	{	
 
@@ -140,62 +162,27 @@
 					if (timer_left_enemy_soldier < Time.time) {
 						// Left waves come every 35 s, right waves every 45 s.
 						timer_left_enemy_soldier = Time.time + 35;
-						
-						// Wave size is 2 at level 1, 3 at levels 2 to 5, 4 at 6 to 9, and 6 from
-						// 10 up.
-						if (level_no < 2) {
-							
-							number_to_generate = 2;
-						
-						} else if (level_no < 6) {
-							
-							number_to_generate = 3;
-							
-						} else if (level_no < 10) {
-							
-							number_to_generate = 4;
-							
-						} else {
-							
-							number_to_generate = 6;
-						}
-					
+
 						// Waves fill the five slots from a random start and wrap. Start 3 with 4
 						// soldiers uses 3, 4, 0, 1. A wave of 6 reuses its first slot.
-						start_rand = UnityEngine.Random.Range (0, total_num_of_enemy_pos);
-											
-						can_gen_enemies = true;
-
+						int left_start = UnityEngine.Random.Range (0, total_num_of_enemy_pos);
 						set_Enemy_Soldier_pos_left();
-					}
-
-					// If both timers are due in one frame, the right wave replaces the left one's
-					// size, start and positions.
+						queue_soldier_wave(soldier_wave_size(), left_start);
+					}
+
+					// If both timers are due in one frame, each wave keeps its own size, start
+					// and positions, and the right one waits until the left one is done.
 					if (timer_right_enemy_soldier < Time.time) {
 						timer_right_enemy_soldier = Time.time + 45;
-						
-						if (level_no < 2) {
-							
-							number_to_generate = 2;
-						
-						} else if (level_no < 6) {
-							
-							number_to_generate = 3;
-							
-						} else if (level_no < 10) {
-							
-							number_to_generate = 4;
-							
-						} else {
-							
-							number_to_generate = 6;
-						}
-					
-						start_rand = UnityEngine.Random.Range (0, total_num_of_enemy_pos);
-											
+
+						int right_start = UnityEngine.Random.Range (0, total_num_of_enemy_pos);
+						set_Enemy_Soldier_pos_right();
+						queue_soldier_wave(soldier_wave_size(), right_start);
+					}
+
+					// A waiting wave is picked up once the wave before it has finished.
+					if (start_next_soldier_wave()) {
 						can_gen_enemies = true;
-
-						set_Enemy_Soldier_pos_right();
 					}
 
 					
@@ -225,12 +212,18 @@
 					if (timer_left_train < Time.time) {
 						timer_left_train = Time.time + 30;
 						set_train_pos_left();
-						can_gen_train = true;
+						queue_train();
 					}
 				
 					if (timer_right_train < Time.time) {
 						timer_right_train = Time.time + 50;
 						set_train_pos_right();
+						queue_train();
+					}
+
+					// If both are due together, the right train follows the left one instead of
+					// taking its place.
+					if (start_next_train()) {
 						can_gen_train = true;
 					}
 
@@ -249,7 +242,7 @@
 						timer_left_heli = Time.time + 25;
 						
 						set_heli_pos_left();
-						can_gen_heli = true;
+						queue_heli();
 
 					}
 				
@@ -257,8 +250,14 @@
 						timer_right_heli = Time.time + 40;
 						
 						set_heli_pos_right();
+						queue_heli();
+						
+					}
+
+					// If both are due together, the right helicopter follows the left one
+					// instead of taking its place.
+					if (start_next_heli()) {
 						can_gen_heli = true;
-						
 					}
 				} else {
 					// Allows at most number_of_total_heli helicopters per level.
@@ -324,6 +323,42 @@
 			
 			
 		}
+	}
+
+	// Wave size is 2 at level 1, 3 at levels 2 to 5, 4 at 6 to 9, and 6 from 10 up.
+	int soldier_wave_size(){
+		if (level_no < 2) {
+			return 2;
+		} else if (level_no < 6) {
+			return 3;
+		} else if (level_no < 10) {
+			return 4;
+		} else {
+			return 6;
+		}
+	}
+
+	// Keeps the slots just set by set_Enemy_Soldier_pos_left or set_Enemy_Soldier_pos_right,
+	// with the wave's size and start, until the spawn loop is free.
+	void queue_soldier_wave(int count, int start){
+		soldier_wave wave = new soldier_wave();
+		wave.positions = (Vector3[])arrayOfTransforms.Clone();
+		wave.start = start;
+		wave.count = count;
+		pending_soldier_waves.Enqueue(wave);
+	}
+
+	// Loads the oldest waiting wave into the fields the spawn loop reads, or returns false if
+	// none waits.
+	bool start_next_soldier_wave(){
+		if (pending_soldier_waves.Count == 0) {
+			return false;
+		}
+		soldier_wave wave = pending_soldier_waves.Dequeue();
+		arrayOfTransforms = wave.positions;
+		start_rand = wave.start;
+		number_to_generate = wave.count;
+		return true;
 	}
 
 	public void make_train(){
@@ -394,6 +429,20 @@
 	public void set_train_pos_right(){
 		start_tain_positions = new Vector3 (player.transform.position.x - 12.3f, player.transform.position.y, player.transform.position.z + 150);
 	}
+	// Keeps the position just set by set_train_pos_left or set_train_pos_right for a later frame.
+	void queue_train(){
+		pending_train_positions.Enqueue(start_tain_positions);
+	}
+
+	// Loads the oldest waiting train position for make_train, or returns false if none waits.
+	bool start_next_train(){
+		if (pending_train_positions.Count == 0) {
+			return false;
+		}
+		start_tain_positions = pending_train_positions.Dequeue();
+		return true;
+	}
+
 	public void set_heli_pos_left(){
 
 		// Helicopters start 300 ahead, 10 up and about 60 to the side.
@@ -409,6 +458,26 @@
 		is_left_heli = false;
 	}
 		
+	// Keeps the position and side just set by set_heli_pos_left or set_heli_pos_right.
+	void queue_heli(){
+		heli_spawn spawn = new heli_spawn();
+		spawn.position = start_heli_positions;
+		spawn.is_left = is_left_heli;
+		pending_helis.Enqueue(spawn);
+	}
+
+	// Loads the oldest waiting helicopter for make_heli, or returns false if none waits.
+	bool start_next_heli(){
+		if (pending_helis.Count == 0) {
+			return false;
+		}
+		heli_spawn spawn = pending_helis.Dequeue();
+		start_heli_positions = spawn.position;
+		is_left_heli = spawn.is_left;
+		is_right_heli = !spawn.is_left;
+		return true;
+	}
+
 	public void Rest_timer_enemy(){
 		print("reser timer enemy");
 		// The next waves come 5 s (left) and 8 s (right) from now.
